A daily stamina entry that has not opened yet shows a gray button with the ordinary earn text. The button does nothing when tapped, and the player gets no hint of how long is left beyond the hour and minute range.

Screens should be able to ask for a live countdown on that button, running to the entry's start time from a current time they supply. When the start time arrives, the screen should be told once so it can refresh the entry. Entries in other states, and screens that do not ask for a countdown, must look and behave as they do now.

In the BEFORE_VALID state the entry shows the stamina icon and amount, writes the TW_DAILY_STAMINA_EARN text on the button, disables its LongTap and switches the sprite to common_btn_type01_gray. So the player sees a button with the same wording as a claimable one, only gray and dead. The range text gives the opening hour and minute, but the player has to work out the wait alone, and nothing on the entry moves as the time gets closer.

The cause is that the component keeps nothing to count with. setTimeString receives two full System.DateTime values, formats their Hour and Minute into the label and lets them go. It also never remembers which reward state it was given, because setRewardState only switches on its argument. Update is an empty body. A countdown therefore needs three things the entry lacks: the start time, the current state and a notion of now.

Now is the delicate one. I could read System.DateTime.Now, but the start time probably comes from event data on a server clock, and a device clock can be wrong or in another zone. So the caller hands in its own current time through a new setCountdown method, and I advance it with Time.realtimeSinceStartup. That runs on regardless of the game's time scale, which a deltaTime sum would not. DateTime subtraction ignores the kind of the two values, so the comment says plainly that both must be on the same clock.

The text goes on the button label rather than in the range label. The range is still useful while waiting, and the button is the part that misleads today. It also avoids a new serialized label, which would have to be wired into the prefab before anything worked. The other states write or hide the button for their own purposes, so the countdown must only touch the label in BEFORE_VALID. Storing the state at the top of setRewardState is enough for that check, and its initial value is VALID, so nothing draws before a state has been chosen.

Take a start of 09:05:00 and a supplied time of 08:59:30. Today the button reads the localized earn text, and still reads it five minutes later. With the countdown there are 330 seconds left, so it reads 00:05:30 and then drops each second. With a 21:30:00 start and 20:00:00 supplied, 5400 seconds give 01:30:00. In both cases the range label is formatted exactly as before, and without a call to setCountdown the button keeps the earn text.

I round the remaining seconds up. With 329.6 seconds left the label still says 00:05:30, and 00:00:01 stays until the start is truly reached, so the countdown never claims zero early. Negative remainders are clamped to zero before the cast to int, which also covers a start time that was never set, since the default DateTime lies far enough back to overflow an int. Hours are not wrapped at 24, so a wait longer than a day shows its full number of hours.

What happens at zero deserves a decision. Switching to VALID from inside the entry looks tempting, but the screen sets the tap handler with setEvent as it picks a state, and a waiting entry may well have no handler yet. A green button that does nothing would be worse than a gray one. So at zero the earn text comes back, the button stays gray and disabled, and an optional callback tells the screen to decide. The countdown is marked finished before that callback is invoked, so it fires once, and the screen can start another from inside it.

All countdown drawing happens from Update, and neither setCountdown nor setRewardState draws it directly. The price is that the earn text may be up for a frame before the first figures. The gain is that a callback which calls setRewardState can never re-enter the countdown halfway through, nor recurse when the screen's clock still says the entry is closed. It also means setCountdown works whether it comes before or after setRewardState.

Update runs every frame, so I keep the last number of seconds shown and only assign the label when it changes. That cache has to be reset whenever something else writes the text. BEFORE_VALID writes the earn text first, so that branch sets it back to -1; otherwise a repeated call could leave the earn text up until the next second ticked over. If the range is replaced while counting, the remainder is recomputed from the new start time and the display simply follows.

An inactive object gets no Update, but since the remainder is derived from the clock and not accumulated, it is right again once the object is active. Whether realtimeSinceStartup advances while the app is suspended probably differs by platform, so a screen that refreshes on resume should supply the time again. The comment on setTimeString also needs care: the date is still left out of the text, but the start time is now kept.

Tests should pin 00:05:30 for the first example, the unchanged earn text without a countdown, and no countdown writes in VALID, GOT or OUT_OF_TIME. They should also check that reaching the start restores the earn text, leaves LongTap disabled and calls back exactly once, that a null callback is harmless, and that repeating BEFORE_VALID keeps the countdown going. The existing calls to setTimeString and setRewardState keep their signatures, so the event screen compiles and looks the same until it opts in.

@@ -2,6 +2,7 @@
  * Shows one daily stamina reward entry: a valid-time range, the stamina amount and a claim button
  * whose look and tap handling follow a reward state. Callers set the tap handler with setEvent,
  * fill the text with setTimeString and setStaminaVal, then pick the visuals with setRewardState.
+ * With setCountdown an entry that is not open yet also counts down to its start time.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	[SerializeField] private UILabel m_StaminaValLabel;
 	[SerializeField] private GameObject m_EarnButton;
 	[SerializeField] private UILabel m_EarnLabel;
+
+	private DailyStaminaState m_State;
+	private System.DateTime m_StartTime;
+
+	// The caller's current time, and the Time.realtimeSinceStartup at which it was given.
+	private System.DateTime m_CountdownNow;
+	private float m_CountdownSetAt;
+	private bool m_HasCountdown;
+	private System.Action m_OnStart;
+	// Seconds now on the button label, or -1 when the label has to be written again.
+	private int m_ShownSeconds = -1;
 
 	public enum DailyStaminaState{
 		VALID,
@@ -29,6 +41,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		updateCountdown ();
 	
 	}
 
@@ -43,10 +56,11 @@
 	}
 
 	/// <summary>
-	/// Only hour and minute are shown and the date is dropped; for example 09:05 and 21:30 give
-	/// "09:05 ~ 21:30".
+	/// Only hour and minute are shown, without the date; for example 09:05 and 21:30 give
+	/// "09:05 ~ 21:30". The full start time is kept as the target of the countdown.
 	/// </summary>
 	public void setTimeString(System.DateTime a_StartTime,System.DateTime a_EndTime){
+		m_StartTime = a_StartTime;
 		m_ValidTimeLabel.text = string.Format ("{0:00}:{1:00} ~ {2:00}:{3:00}",a_StartTime.Hour,a_StartTime.Minute,
 		                                        a_EndTime.Hour,a_EndTime.Minute);
 	}
@@ -56,10 +70,53 @@
 	}
 
 	/// <summary>
+	/// Makes the gray BEFORE_VALID button count down to the start time given to setTimeString.
+	/// a_Now is the current time on the same clock as that start time; the entry advances it by
+	/// itself. a_OnStart may be null. It is called once when the countdown ends, because the entry
+	/// never changes its reward state on its own.
+	/// </summary>
+	public void setCountdown(System.DateTime a_Now,System.Action a_OnStart){
+		m_CountdownNow = a_Now;
+		m_CountdownSetAt = Time.realtimeSinceStartup;
+		m_OnStart = a_OnStart;
+		m_HasCountdown = true;
+		m_ShownSeconds = -1;
+	}
+
+	private void updateCountdown(){
+		if( !m_HasCountdown || m_State != DailyStaminaState.BEFORE_VALID ){
+			return;
+		}
+
+		System.DateTime now = m_CountdownNow.AddSeconds (Time.realtimeSinceStartup - m_CountdownSetAt);
+		double left = System.Math.Max (0.0, (m_StartTime - now).TotalSeconds);
+		// Rounded up, so zero is reached only when the start time is.
+		int seconds = (int)System.Math.Ceiling (left);
+		if( seconds == m_ShownSeconds ){
+			return;
+		}
+
+		m_ShownSeconds = seconds;
+		if( seconds > 0 ){
+			m_EarnLabel.text = string.Format ("{0:00}:{1:00}:{2:00}",seconds / 3600,seconds / 60 % 60,seconds % 60);
+			return;
+		}
+
+		// Finished before the callback runs, so the callback may start another countdown.
+		m_HasCountdown = false;
+		m_EarnLabel.text = Localization.Get("TW_DAILY_STAMINA_EARN");
+		if( m_OnStart != null ){
+			m_OnStart ();
+		}
+	}
+
+	/// <summary>
 	/// Each state sets the same four objects, so switching states never leaves an earlier state's
 	/// visibility behind. GOT hides the button and leaves its LongTap and sprite unchanged.
+	/// A countdown is drawn only in BEFORE_VALID.
 	/// </summary>
 	public void setRewardState(DailyStaminaState a_State){
+		m_State = a_State;
 		switch( a_State ){
 		case DailyStaminaState.VALID:
 			m_GotIcon.SetActive(false);
@@ -93,6 +150,8 @@
 			m_StaminaIcon.SetActive(true);
 			m_StaminaValLabel.gameObject.SetActive(true);
 			m_EarnLabel.text = Localization.Get("TW_DAILY_STAMINA_EARN");
+			// A running countdown has to be written over this text again.
+			m_ShownSeconds = -1;
 			m_EarnButton.GetComponent<Commons.LongTap>().enabled = false;
 			m_EarnButton.GetComponent<UISprite>().spriteName = "common_btn_type01_gray";
 			break;
